Unsaved plane ticks are lost without warning when the user opens the per-satellite dialog and declines to save. After that dialog the planes are reloaded from the mask, and ticks on other planes simply disappear. Nothing flags them as unsaved, so closing does not prompt either. The dialog also cannot be cancelled from the save question. If saving is refused ("No orbit(s) have been selected"), the window still closes or the dialog still opens as if the save had worked. Unsaved ticks should survive the trip through the dialog, and a refused save should stop what follows. The selected plane should stay selected after a reload.

The view model keeps the planes of the notice in `orbs`, and `PopulateOrbits` replaces that collection each time it runs. It starts from `OrbitItem.GetOrbitsCollection`, sets `Included` and `AllSatellites` from the mask alone, and then clears `edited` on every row. Anything the user ticked but did not save is therefore gone after any reload. In most places that is fine because the reload follows a save. `AssignSatellites` is different. It asks whether to save, and when the answer is No it still shows `MaskOrbitPerSat` and then calls `PopulateOrbits`, so the user's choice not to save becomes a choice to discard. The comment above that prompt admits it: "Answering No goes on without saving, and the ticks are then lost".

Take planes 1, 2 and 3 with a mask whose complete list is {1}. The user ticks plane 2, selects plane 1 and asks for satellite linking, then answers No. Today the dialog runs, `PopulateOrbits` reloads, and plane 2 comes back unticked with `edited` false. Closing the window then passes through `CanClose` with nothing edited and no question is asked, so the tick is lost silently. I want plane 2 to come back ticked, showing "All", and still counted as edited, so that a later Save or the close prompt deals with it.

The second gap is the result of `SaveOrbitInfo`. When every plane is unticked, or every ticked plane ends up with no satellites, it shows "No orbit(s) have been selected" and returns without writing or reloading. Its callers cannot tell. In `CanClose`, answering Yes with all planes unticked shows that error and then returns true, and the window closes. In `AssignSatellites`, answering Yes goes on to the per-satellite dialog and reloads afterwards, which throws away the very ticks the save just refused. I am making `SaveOrbitInfo` return a bool: false on that error branch, true after the copy takes the mask's place. `CanClose` then returns false when the save is refused, so the window's closing handler cancels the close. That is a deliberate change in what the caller gets, and only in that one case. `AssignSatellites` stops before opening the dialog in the same case. `Save` can ignore the result, because its behaviour is unchanged.

The save prompt in `AssignSatellites` also becomes YesNoCancel, the same as the one in `CanClose`. A user who only wanted to look should be able to back out without either saving or going on. The text of the message stays as it is.

For keeping unsaved ticks, I considered refusing to open the dialog until the data is saved. That takes away the No answer the code already offers, and the user may not be able to save yet, for example when all planes are unticked. I also considered handing the unsaved ticks to the dialog. That would change the dialog's contract, and the dialog writes straight into `maskItem`. What I am doing instead stays inside this class. Before the dialog opens I record the `Included` value of every row whose `edited` flag is set, keyed by `OrbitID`. After `PopulateOrbits` I put back each recorded value that differs from what was loaded. I take the record after any save, so if the user said Yes and the save went through, the reload has already cleared `edited` and the record is empty. It then holds exactly the ticks the user chose not to save.

The plane the dialog was opened for needs an exception. The dialog has just decided that plane's satellites in the mask, so its reloaded state is the newest truth, and an older pending tick must not override it. I skip that orbit id when restoring. The dialog probably edits only the plane it was given. If it touches others, a pending tick on those planes still wins, which matches what the user last clicked in this grid.

When a restored tick turns a plane on, the reloaded row was unticked. That means the mask had neither a complete entry nor a non-empty per-satellite list for it, because `all_orbits` would have ticked every plane. `SaveOrbitInfo` will treat such a plane as whole, since it has no list or an empty one, and calls `AssignCompleteOrbit`. So showing "All" in `AllSatellites` is accurate. When a restored tick turns a plane off, I leave the text as loaded, just as `PopulateOrbits` leaves it on planes it does not include. After restoring I set `edited` to true explicitly. The `Included` setter probably marks the row edited already, but I do not want to depend on that, and the row really does differ from the mask. I refresh the grid with `AssignDataGrid(orbs)` only when something was restored, following what `SelectAll` and `SelectNone` do after changing ticks.

Orbit ids that are no longer among the loaded planes are skipped, as `PopulateOrbits` does for mask entries. Using the dictionary indexer when recording avoids an exception on a repeated id.

A related weakness is the selection. `SelectedOrbitItem` holds a row from whatever collection was current when it was set. After a reload it points into the discarded collection. Today, answering Yes in `AssignSatellites` saves and reloads, and then passes that stale row to `MaskOrbitPerSat` together with the new `orbs`. The dialog then gets a selected plane that is not in the list it receives. `PopulateOrbits` will now note the id of `_selectedOrbitItem` before loading and select the matching new row after `AssignDataGrid`. I read the backing field at the very start, because replacing the grid's source may make the binding clear the selection. Going through the property setter raises the change, so the grid follows. In `AssignSatellites` I capture the linked orbit id before any save. If the selection is somehow empty after a successful save, I stop rather than open the dialog with no plane.

The header comment says "Each reload drops unsaved ticks, which is why saving is offered first". It has to say instead that the ticks are carried across the dialog, except on the plane the dialog edits. The comment on the No answer in `AssignSatellites` changes accordingly. The summaries of `CanClose` and `SaveOrbitInfo` gain the refused-save case. The comment in the error branch stays true: nothing is written and the ticks stay, and now the caller is told as well.

Orders of events to check: Yes with a refused save leaves the grid untouched and no dialog opens. No keeps the pending ticks and then restores them. Cancel returns before anything happens. When nothing is edited, no question is asked and the record is empty, so the restore does nothing and the behaviour is as today apart from the reselection.

Tests should pin down several things. After answering No, a ticked-but-unsaved plane other than the linked one is still ticked and edited after the dialog closes. The linked plane shows what the dialog stored. `CanClose` returns false when Yes is answered with every plane unticked. `AssignSatellites` does not open the dialog when the save is refused. After any `PopulateOrbits`, `SelectedOrbitItem` is the row with the same `OrbitID` from the new collection. With a single ticked plane restored, `edited` on the view model is true, so closing prompts again.

@@ -3,8 +3,9 @@
  * OrbitItem.GetOrbitsCollection and ticks those found in the mask's orbit data. The select
  * commands change the Included ticks. SaveOrbitInfo writes the ticks into a copy of the orbit
  * data, puts the copy in place of the mask's data and reloads. The per-satellite dialog edits the
- * same mask item, so the planes are reloaded after it closes. Each reload drops unsaved ticks,
- * which is why saving is offered first.
+ * same mask item, so the planes are reloaded after it closes. A reload drops unsaved ticks, so
+ * saving is offered first; ticks the user chooses not to save are put back after that reload,
+ * except on the plane the dialog has just edited. A refused save stops closing and linking.
  */
 using System;
 using System.Collections.Generic;
@@ -130,23 +131,40 @@
 				return;
 			}
 
-			// Answering No goes on without saving, and the ticks are then lost, because
-			// PopulateOrbits reloads the planes after the dialog.
+			int linkedOrbitID = SelectedOrbitItem.OrbitID;
+
+			// Answering Yes saves first and stops here if the save is refused. Answering No goes
+			// on without saving; the unsaved ticks are remembered and put back after the reload
+			// that follows the dialog. Cancel leaves everything as it is.
 			if (edited)
 			{
 				MessageBoxResult answer = MessageBox.Show("Data was edited. Do you want to save it before proceeding to satellite mask linking?",
-					"Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
-				if (answer == MessageBoxResult.Yes)
-				{
-					SaveOrbitInfo();
-				}
-			}
+					"Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (answer == MessageBoxResult.Cancel)
+				{
+					return;
+				}
+				if (answer == MessageBoxResult.Yes && !SaveOrbitInfo())
+				{
+					return;
+				}
+			}
+
+			// A save reloads the rows; PopulateOrbits selects the same plane again.
+			if (SelectedOrbitItem == null)
+			{
+				return;
+			}
+
+			// Taken after any save, so it holds only the ticks the user chose not to save.
+			Dictionary<int, bool> pendingTicks = CapturePendingTicks();
 
 			// The per-satellite dialog receives this collection as its list of all planes and
 			// writes into maskItem directly.
 			MaskOrbitPerSat perSatDlg = new MaskOrbitPerSat(noticeID, srsFile, maskItem, SelectedOrbitItem, orbs);
 			perSatDlg.ShowDialog();
 			PopulateOrbits();
+			RestorePendingTicks(pendingTicks, linkedOrbitID);
 		}
 		#endregion
 
@@ -166,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Asks to save unsaved changes; returns false when the user cancels closing.
+		/// Asks to save unsaved changes; returns false when the user cancels closing or when the
+		/// save is refused.
 		/// </summary>
 		public bool CanClose()
 		{
@@ -181,9 +200,10 @@
 			{
 				return false;
 			}
-			if (answer == MessageBoxResult.Yes)
-			{
-				SaveOrbitInfo();
+			if (answer == MessageBoxResult.Yes && !SaveOrbitInfo())
+			{
+				// The ticks are still on screen, so the window stays open to let them be fixed.
+				return false;
 			}
 			return true;
 		}
@@ -195,6 +215,9 @@
 		/// </summary>
 		public void PopulateOrbits()
 		{
+			// The selected row is looked up again by its id once the new rows are in place.
+			int? selectedOrbitID = _selectedOrbitItem == null ? (int?)null : _selectedOrbitItem.OrbitID;
+
 			// A new collection is loaded each time; Included and AllSatellites are then set from
 			// the mask alone.
 			orbs = OrbitItem.GetOrbitsCollection(srsFile, noticeID);
@@ -250,6 +273,11 @@
 			}
 
 			AssignDataGrid(orbs);
+
+			if (selectedOrbitID.HasValue)
+			{
+				SelectedOrbitItem = orbs.FirstOrDefault(r => r.OrbitID == selectedOrbitID.Value);
+			}
 		}
 
 		public void AssignDataGrid(ObservableCollection<OrbitItem> lst)
@@ -261,9 +289,10 @@
 		}
 
 		/// <summary>
-		/// Writes the included orbits back into the mask and refreshes the grid.
-		/// </summary>
-		private void SaveOrbitInfo()
+		/// Writes the included orbits back into the mask and refreshes the grid. Returns false,
+		/// writing nothing, when no orbit would be left selected.
+		/// </summary>
+		private bool SaveOrbitInfo()
 		{
 			// The changes are made on a copy, which takes the mask's place only once the save goes
 			// through.
@@ -349,7 +378,7 @@
 				// Nothing is written, the mask keeps its planes and the grid is not reloaded, so
 				// the user's ticks stay as they are.
 				MessageBox.Show("No orbit(s) have been selected", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-				return;
+				return false;
 			}
 
 			maskOrbit.all_orbits = allOrbits;
@@ -357,6 +386,59 @@
 			maskItem._mask_orbit = maskOrbit;
 			maskItem.OrbitalPlanes = maskOrbit.Describe();
 			PopulateOrbits();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the Included tick of every row changed since the last load, keyed by orbit id.
+		/// </summary>
+		private Dictionary<int, bool> CapturePendingTicks()
+		{
+			Dictionary<int, bool> pending = new Dictionary<int, bool>();
+			if (orbs == null)
+			{
+				return pending;
+			}
+			foreach (OrbitItem orbit in orbs.Where(r => r.edited))
+			{
+				pending[orbit.OrbitID] = orbit.Included;
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Puts unsaved ticks back onto freshly loaded rows. The plane given by skipOrbitID keeps
+		/// what was loaded, since the per-satellite dialog has just decided it. Planes that are no
+		/// longer loaded are ignored.
+		/// </summary>
+		private void RestorePendingTicks(Dictionary<int, bool> pending, int skipOrbitID)
+		{
+			bool restored = false;
+			foreach (KeyValuePair<int, bool> tick in pending)
+			{
+				if (tick.Key == skipOrbitID)
+				{
+					continue;
+				}
+				OrbitItem orbit = orbs.FirstOrDefault(r => r.OrbitID == tick.Key);
+				if (orbit == null || orbit.Included == tick.Value)
+				{
+					continue;
+				}
+				orbit.Included = tick.Value;
+				if (tick.Value)
+				{
+					// A plane loaded unticked has no satellite data, so it is saved as a whole plane.
+					orbit.AllSatellites = "All";
+				}
+				// The row still differs from the mask, so it counts as unsaved.
+				orbit.edited = true;
+				restored = true;
+			}
+			if (restored)
+			{
+				AssignDataGrid(orbs);
+			}
 		}
 		#endregion
 
